Several checks in the level tests are hard to diagnose when they fail. The pause menu test folds the four controls (pause button, its background, the controls and the fire button) into one combined condition, so a failure does not say which control ShowHide left in the wrong state. The bare true/false checks on the next level menu and on the object that hides itself after a while say only that a boolean was wrong, not what was expected or at which point. Failures should name the object and the expected state. No check may become looser.

The tests in this file use two kinds of assertion. Assert.Equal is used for the score labels, the mission text, the counter, Time.timeScale and the ad list. xUnit already prints the expected and actual values for these, so a failure there explains itself. The other kind is Assert.True and Assert.False on a bare activeSelf. When one of those fails, xUnit reports only that it expected True and got False, or the reverse. The reader learns nothing about which object it was or at which step of the test.

The worst case is HideMenuShowsAndHidesThePauseMenu. It checks the four controls with one Assert.False over an OR of PauseButton, PauseButtonBk, Control and FireButton. After the second ShowHide it uses one Assert.True over the AND of the same four. If ShowHide forgets to toggle just the fire button, the first line fails with a message that does not name it, and someone has to open the script to find out which of the four was missed. The test's own comment says ShowHide applies the opposite of ON_OFF to the four controls, so the natural diagnostic is a failure that names the control.

I add a small private helper, AssertControlsActive, that takes the HideMenu and the expected state. It loops over PauseButton, PauseButtonBk, Control and FireButton and asserts on each one separately. The message is built from control.name, the expected state and the ON_OFF value that should have caused it. The test already creates these objects with the names "Pause", "Pause back", "Controls" and "Fire", so the message identifies the object directly.

I considered writing out the four Assert.True/False lines inline in each half of the test. That gives eight near-identical lines. It would also make it easy for the two halves to drift apart later, for example by checking a different set of controls. One helper, called with false after ON_OFF true and with true after ON_OFF false, keeps the two halves symmetric.

Splitting the checks does not loosen anything. Assert.False(a || b || c || d) holds exactly when all four are false, which is what four separate false checks require. Assert.True(a && b && c && d) holds exactly when all four are true. So for every state of the controls the test passes and fails as before. The only change is that a failure now stops at the first wrong control and names it. The Time.timeScale checks stay as Assert.Equal, since those already report their values. The pause menu's own assertions get a message saying whether it should show or hide for the given ON_OFF.

In LevelCompletedShowsTheNextLevelMenuOnlyAtFullScore, the two checks on NextlevelMenu.activeSelf get messages that state the score they run at. The first runs at Scores 495 out of ScoreToNext 550, where the menu must stay hidden. The second runs at 550 out of 550, where it must appear. Today, if LevelCompleted showed the menu too early, the failure would only read "Expected: False, Actual: True". The new message says that the menu must stay hidden at 90 percent. The mission text assertions just before each check are Assert.Equal, so they keep their own reporting.

In HintsAndHideMenuAfterGoAfterTheirTime, the two activeSelf checks on the HideMenuAfter object get messages giving the elapsed time. Up to this point the test runs two half-second frames, then one, then three, so 3 seconds have passed at the first check and 3.5 seconds at the second. The messages say the object should still be active at 3 seconds and inactive at 3.5, which matches the comment above them. I leave the NotNull and Null checks on GameObject.Find("Hints") unchanged. They have no message overload, and replacing them with Assert.True on a null comparison is not worth changing a check that already reads clearly.

For example, suppose ShowHide turns off every control except FireButton when ON_OFF is true. At present the OR evaluates to true, and the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the helper, PauseButton, PauseButtonBk and Control pass, and the failure reads "Fire should be inactive after ShowHide with ON_OFF True". In the case where everything works, all the assertions pass exactly as today.

@@ -36,11 +36,13 @@
 		Engine.Frame();
 		// 495 out of ScoreToNext 550 is 90 percent, and the next level menu appears only at 100.
 		Assert.Equal("Mission Complete 90  %", mission.text);
-		Assert.False(completed.NextlevelMenu.activeSelf);
+		Assert.False(completed.NextlevelMenu.activeSelf,
+			"Next level menu must stay hidden at 90 percent (Scores 495 of ScoreToNext 550)");
 		PlayNextLevel.Scores = 550;
 		Engine.Frame();
 		Assert.Equal("Mission Complete 100  %", mission.text);
-		Assert.True(completed.NextlevelMenu.activeSelf);
+		Assert.True(completed.NextlevelMenu.activeSelf,
+			"Next level menu must appear at 100 percent (Scores 550 of ScoreToNext 550)");
 	}
 
 	[Fact]
@@ -102,9 +104,9 @@
 		Engine.Frame(0.5f);
 		Assert.Null(GameObject.Find("Hints"));
 		Engine.Frames(3, 0.5f);
-		Assert.True(done.gameObject.activeSelf);
+		Assert.True(done.gameObject.activeSelf, "HideMenuAfter object should still be active at 3 seconds");
 		Engine.Frame(0.5f);
-		Assert.False(done.gameObject.activeSelf);
+		Assert.False(done.gameObject.activeSelf, "HideMenuAfter object should be inactive at 3.5 seconds");
 	}
 
 	[Fact]
@@ -121,16 +123,27 @@
 		pause.ON_OFF = true;
 		pause.TimeScal = 0;
 		pause.ShowHide();
-		Assert.True(pause.Menu.activeSelf);
-		Assert.False(pause.PauseButton.activeSelf || pause.PauseButtonBk.activeSelf || pause.Control.activeSelf || pause.FireButton.activeSelf);
+		Assert.True(pause.Menu.activeSelf, "Pause menu should show after ShowHide with ON_OFF True");
+		AssertControlsActive(pause, false);
 		Assert.Equal(0, Time.timeScale);
 
 		pause.ON_OFF = false;
 		pause.TimeScal = 1;
 		pause.ShowHide();
-		Assert.False(pause.Menu.activeSelf);
-		Assert.True(pause.PauseButton.activeSelf && pause.PauseButtonBk.activeSelf && pause.Control.activeSelf && pause.FireButton.activeSelf);
+		Assert.False(pause.Menu.activeSelf, "Pause menu should hide after ShowHide with ON_OFF False");
+		AssertControlsActive(pause, true);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	// Checks each of the four controls that ShowHide sets opposite to the menu, so a failure names
+	// the control that is in the wrong state.
+	private static void AssertControlsActive(HideMenu pause, bool expected)
+	{
+		foreach (var control in new[] { pause.PauseButton, pause.PauseButtonBk, pause.Control, pause.FireButton })
+		{
+			Assert.True(control.activeSelf == expected,
+				$"{control.name} should be {(expected ? "active" : "inactive")} after ShowHide with ON_OFF {!expected}");
+		}
 	}
 
 	[Fact]
